In the client setup flow, route channels can only be picked one row at a time, which is tedious when a policy should span every channel. The setup view model should offer a single bindable action that selects all remaining channels that can be toggled. It should be available only when there is something to select and the route mode is not fixed, and channels already picked should stay as they are.

The route rows are rebuilt from `_setupPolicyDraft`, and each row gets two callbacks through `AiGatewayRouteEditorProjection.Populate`: `ToggleRouteChannel` and `MoveRouteChannel`. Both act on one row, so nothing here covers the whole list. Someone who wants a failover or balanced policy over every channel has to switch on each row separately, and each of those toggles goes through its own rebuild. The need comes from that row-by-row design, not from a wrong result.

I want a relay command next to the row handlers, so the dialog can bind a button to it like any other command. It writes to the draft first and rebuilds afterwards, because the rows are a projection of the draft; setting `IsSelected` on the rows directly would leave the draft behind and the next rebuild would undo it. I could call `ToggleRouteChannel` for each row, but that rebuilds the very collection I am looping over, and the enumeration would break. So the loop only calls `SetSelected(true, row.Id)` on the draft, and the row rebuild, model candidates, routing decision and confirm state are refreshed once after it.

Take a failover draft with rows A, B and C, where only A is selected and all can toggle. Today reaching all three takes two separate row toggles. With the command, B and C are switched on in row order in one go, followed by one rebuild. A is skipped because it is already selected, so it is never sent to the draft again; the new channels probably land after it in the draft's order, which still has to be checked in the draft class. If C cannot toggle, only B is added. In fixed mode the command is unavailable, since a fixed route is presumably meant to hold one channel and selecting each in turn would just leave an arbitrary one.

Availability needs care. It depends on the draft, the mode and the rows, and all three are settled once `RebuildRouteRows` has run, so that is where I raise the command's can-execute change. The method returns early when there is no draft, after clearing the rows, so the early exit has to raise it too; otherwise a button enabled for an earlier draft would stay enabled over an empty list. Executing a relay command does not itself consult the can-execute check, so the handler repeats the check before touching the draft. The button in the dialog is separate view work.

A test should pin down that the command selects every unselected row that can toggle, leaves a row that cannot toggle alone, and keeps an existing selection. It should also check that the command reports unavailable with no draft, in fixed mode and once everything is selected, and that the can-execute event fires when the rows are rebuilt, including when the draft has gone.

@@ -289,6 +289,43 @@
         this.NotifyConfirmCanExecuteChanged();
     }
 
+    /// <summary>
+    /// True when a draft exists, its mode is not "fixed", and at least one row that can toggle is
+    /// still unselected.
+    /// </summary>
+    private bool CanSelectAllRouteChannels()
+    {
+        return this._setupPolicyDraft != null
+               && !this.SetupRouteFixed
+               && this.SetupRouteChannels.Any(row => row.CanToggle && !row.IsSelected);
+    }
+
+    /// <summary>Selects every remaining route channel that can be toggled.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllRouteChannels))]
+    private void SelectAllRouteChannels()
+    {
+        // Execute does not consult CanExecute by itself, so the check is repeated here.
+        if (!this.CanSelectAllRouteChannels())
+        {
+            return;
+        }
+
+        // Only the draft changes inside the loop; the rows are rebuilt once afterwards, because a
+        // rebuild clears the collection being enumerated.
+        foreach (var row in this.SetupRouteChannels)
+        {
+            if (row.CanToggle && !row.IsSelected)
+            {
+                this._setupPolicyDraft.SetSelected(true, row.Id);
+            }
+        }
+
+        this.RebuildRouteRows();
+        this.RefreshModelCandidates();
+        this.RefreshSetupRoutingDecision();
+        this.NotifyConfirmCanExecuteChanged();
+    }
+
     private void MoveRouteChannel(AiGatewayRouteChannelRowViewModel row, int offset)
     {
         if (this._setupPolicyDraft == null)
@@ -312,10 +349,12 @@
 
         if (this._setupPolicyDraft == null)
         {
+            this.SelectAllRouteChannelsCommand.NotifyCanExecuteChanged();
             return;
         }
 
         AiGatewayRouteEditorProjection.Populate(this._setupPolicyDraft, this.SetupRouteChannels, this.ToggleRouteChannel, this.MoveRouteChannel);
+        this.SelectAllRouteChannelsCommand.NotifyCanExecuteChanged();
 
         this.NotifyRoutingChanged();
 
